What a PowerPoint bookmark kind may be mapped to is currently spelled out several times in the code that opens the element browser: once for the accepted stereotypes, again for the element filter, and a third time for the plan view restriction on images. These have to agree, and nothing makes them. Adjusting a kind means finding every branch, and a missed one gives a dialog that shows elements it will not accept. Each kind's rules should be stated in one place that everything else follows. The dialog must behave exactly as today for every kind.

The code that opens the browser makes the same decision more than once. `SetupDialog` looks at `bookmarkKind` to choose `AcceptedStereotypeHierarchies`, and `GetFilters` looks at it again to choose the `Param` of the `AnyElementInHierarchyHasStereotypeIn` predicate. For images it looks a third time, to decide whether a second filter on `CustomizedViewType` is needed. All three are really one question: what may this kind of bookmark point at?

The answers have to match for the dialog to make sense. The filter narrows what the browser offers, and the accepted stereotypes presumably decide what the user can confirm. If somebody changes the string for tables in one method and not in the other, the code still compiles and the dialog still opens. It then offers elements that cannot be chosen, or hides the ones that could be. Two string literals that merely happen to be equal are all that holds this together today.

The shape of the branches adds to the trouble. Both methods use an `if` for `Table` followed by an `else if` for `Image`, with no final `else`, so a kind that is forgotten in one of them falls through without a sign. A maintainer who introduces another restricted kind has to know that both chains exist, and also whether the separate `Image` test further down applies. I want one description per kind, with the dialog setup and the filters reading from it.

I describe a kind by the two things that vary. One is the stereotype hierarchy, a single string or null when any stereotype will do. The other is the list of view data types that a customized view type must have, which is empty when there is no such restriction. A small private nested class, `BookmarkTarget`, holds both, and `GetBookmarkTarget` turns a `PowerPointBookmarkKind` into one through a `switch`. Everything that distinguishes tables from images then sits in a dozen or so adjacent lines.

A lighter option is to pull `"QueryInstance"` and `"CustomizedViewType"` out into shared properties, in the manner of the service and operation ids. That removes the risk of mistyping a string, but it leaves the branching where it is: each method would still decide for itself which name belongs to which kind. The duplicated decision is the real weakness, so I move the decision and not only the text.

A static dictionary keyed by kind would also work. It needs a lookup with a fallback for kinds that have no entry, and the `switch` gives me that through `default` with less ceremony. It also reads closest to the branches it replaces. The target is a tiny object built once per dialog, so there is no reason to hold on to instances between calls.

`QuerySelectContextElementDialog` resolves the target at the point where it prepares the browser input, and passes the same object to `GetFilters` and to `SetupDialog`. That is what ties the two together: within one call they cannot work from different answers. The method's own signature stays as it is. The commands that add image, table and text property bookmarks call it, as does the one that selects a context element from the mapping view, and none of them needs to change.

`GetFilters` keeps its `bookmarkKind` parameter next to the new one. The comment above `generalFilter` says that every kind other than `None` gets that filter, so `None` is set apart from a kind that merely has no stereotype. Folding the two together on the basis of a null stereotype would change the nesting of the condition sent for such a kind. It would probably select the same elements, but the condition travels to a browser service operation, and I would rather hand that service exactly what it receives now than rely on an equivalence I have not checked.

Take `Table` as a first example. Under the present lines `SetupDialog` assigns a list holding `"QueryInstance"`, the element condition gains a stereotype predicate with `Param` equal to `"QueryInstance"`, and the image branch is skipped. Under the new lines the target carries `"QueryInstance"` and an empty array. The stereotype is not null, so the same list and the same predicate come out of it, and since `ViewDataTypes.Length` is 0 no view type filter is created.

`Image` exercises all of it. Today the accepted list and the predicate both say `"CustomizedViewType"`, and the view type condition gets three predicates, for `ProjectPlanViewData`, `OrganizationPlanViewData` and `ActivityProjectPlanViewData` in that order, each carrying `Operator.OR`. With the target, the first two values come from one string and the three predicates come from a loop over the array. I list the full type names in the same order and set the operator on every one of them, including the first, so the resulting condition is the same one.

For `None`, neither branch in `SetupDialog` runs at present, so `AcceptedStereotypeHierarchies` stays as the operation created it. That has to survive, because assigning an empty list is not the same as leaving the property alone: it could well mean that nothing is accepted. The new code therefore assigns only when `StereotypeHierarchy` is not null. The comment there names only the `None` kind, although the branches treat any kind besides `Table` and `Image` the same way, so I reword it in terms of the target.

One detail of the constructor deserves care. The view data types are a `params string[]`, and the `default` case calls it with a single null. That null binds to `stereotypeHierarchy`, because it is the first parameter, and the compiler supplies an empty array for the rest. `ViewDataTypes` is thus never null for any target built here, and reading its `Length` in `GetFilters` is safe without a further check. Both properties are get-only, so nothing between the two uses can alter a target.

I leave the `CustomizedViewType` context type of the second filter where it stands and do not make it part of the target. The predicate `CustomizedViewTypeHasViewDataTypeOf` only makes sense for that type, so a configurable context type would suggest a freedom that does not exist. The condition for entering that block does change, from a test for `Image` to a test for view data types being present. A later kind with its own plan views then gets the filter by filling in its description.

A test should pin down the inputs to the service and the state of the dialog model for each kind. For `Table` that is one accepted stereotype, the matching predicate and a single filter. For `Image` it is two filters, with the three view data types in order and all combined with OR. For `None` it is an accepted list left untouched. The most valuable assertion is that the accepted stereotype equals the predicate's `Param` whenever there is one. The helpers are private and the service calls are static, so such a test probably needs a stand-in for the browser operation. Failing that, opening the dialog once per kind and comparing what it offers covers the same ground.

@@ -4,7 +4,8 @@
  * organization. It runs a browser service operation synchronously with filters that depend on the
  * bookmark kind. It then sets the dialog title and the accepted stereotypes, and expands the tree
  * to the chosen entity. Table bookmarks target query instances. Image bookmarks target customized
- * view types whose view data is one of three plan view data types.
+ * view types whose view data is one of three plan view data types. GetBookmarkTarget states these
+ * rules once per kind, and both the dialog setup and the filters follow it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -31,6 +32,9 @@
         workspaceContextEntityId = WorkspaceService.GetActiveOrganization().EntityId;
       }
 
+      // The filters and the dialog setup share one target, so that the browser offers what the
+      // dialog accepts.
+      var bookmarkTarget = GetBookmarkTarget(bookmarkKind);
       var emptyActivityColumns = new List<ViewModel>();
       var queryBrowserInfoModel = new QueryBrowserInfoModel{
         PreLoadedEntityId = selectedContextEntityId ?? workspaceContextEntityId
@@ -45,12 +49,12 @@
         operationId : QuerySelectContextElementDialogOperationId,
         context : contextViewModel,
         inputViewModel : queryBrowserInfoModel,
-        filter : GetFilters(contextViewModel, bookmarkKind),
+        filter : GetFilters(contextViewModel, bookmarkKind, bookmarkTarget),
         resultViewModels : emptyActivityColumns,
         executeAsync : false
       );
 
-      SetupDialog(selectElementOrActivityFromProjectsDialogModel, bookmarkKind);
+      SetupDialog(selectElementOrActivityFromProjectsDialogModel, bookmarkTarget);
 
       // A selected entity is expanded on its own. Only the workspace-context fallback also expands
       // its children.
@@ -63,21 +67,18 @@
       return selectElementOrActivityFromProjectsDialogModel;
     }
 
-    private static void SetupDialog(SelectElementOrActivityFromProjectsDialogModel dialogModel, PowerPointBookmarkKind bookmarkKind){
+    private static void SetupDialog(SelectElementOrActivityFromProjectsDialogModel dialogModel, BookmarkTarget bookmarkTarget){
       dialogModel.DialogTitleLocalizationKey = "PowerPointGenerationDialog_SelectContextElementCaption";
-      // For the None kind, AcceptedStereotypeHierarchies is left as the operation created it.
-      if(bookmarkKind == PowerPointBookmarkKind.Table){
+      // For a target without a stereotype hierarchy, AcceptedStereotypeHierarchies is left as the
+      // operation created it.
+      if(bookmarkTarget.StereotypeHierarchy != null){
         dialogModel.AcceptedStereotypeHierarchies = new List<string>{
-          "QueryInstance"
-        };
-      }else if(bookmarkKind == PowerPointBookmarkKind.Image){
-        dialogModel.AcceptedStereotypeHierarchies = new List<string>{
-          "CustomizedViewType"
+          bookmarkTarget.StereotypeHierarchy
         };
       }
     }
 
-    private static IEnumerable<Filter> GetFilters(ViewModel contextViewModel, PowerPointBookmarkKind bookmarkKind){
+    private static IEnumerable<Filter> GetFilters(ViewModel contextViewModel, PowerPointBookmarkKind bookmarkKind, BookmarkTarget bookmarkTarget){
       var filters = new List<Filter>();
       
       // Matches elements that are above or below the active context in the hierarchy, because the
@@ -101,8 +102,8 @@
           Condition = parentProjectPredicate
         });
       }else{
-        // Any kind other than None gets this filter, but only Table and Image add a stereotype
-        // predicate next to the hierarchy condition.
+        // Any kind other than None gets this filter, but only a target with a stereotype hierarchy
+        // adds a stereotype predicate next to the hierarchy condition.
         var generalFilter = new Filter{
           CollectionName = "*",
           ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement"
@@ -110,44 +111,31 @@
 
         var elementCondition = new CombinedCondition();
         elementCondition.AddSubCondition(parentProjectPredicate);
-        if(bookmarkKind == PowerPointBookmarkKind.Table){
+        if(bookmarkTarget.StereotypeHierarchy != null){
           elementCondition.AddSubCondition(new PredicateCondition(){
-            PredicateType = "AnyElementInHierarchyHasStereotypeIn", 
-            Param = "QueryInstance"
-          });
-        }else if(bookmarkKind == PowerPointBookmarkKind.Image){
-          elementCondition.AddSubCondition(new PredicateCondition(){
-            PredicateType = "AnyElementInHierarchyHasStereotypeIn", 
-            Param = "CustomizedViewType"
+            PredicateType = "AnyElementInHierarchyHasStereotypeIn",
+            Param = bookmarkTarget.StereotypeHierarchy
           });
         }
         generalFilter.Condition = elementCondition;
         filters.Add(generalFilter);
 
-        // Image bookmarks get a second filter on CustomizedViewType itself, which accepts any of
-        // the three OR-combined plan view data types.
-        if(bookmarkKind == PowerPointBookmarkKind.Image){
+        // A target with view data types gets a second filter on CustomizedViewType itself, which
+        // accepts any of the OR-combined view data types.
+        if(bookmarkTarget.ViewDataTypes.Length > 0){
           var viewTypeFilter = new Filter{
             CollectionName = "*",
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType"
           };
 
           var viewTypeCondition = new CombinedCondition();
-          viewTypeCondition.AddSubCondition(new PredicateCondition{
-            PredicateType = "CustomizedViewTypeHasViewDataTypeOf", 
-            Param = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData",
-            CombinationOperatorToPreviousCondition = Operator.OR
-          });
-          viewTypeCondition.AddSubCondition(new PredicateCondition{
-            PredicateType = "CustomizedViewTypeHasViewDataTypeOf", 
-            Param = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationPlanViewData",
-            CombinationOperatorToPreviousCondition = Operator.OR
-          });
-          viewTypeCondition.AddSubCondition(new PredicateCondition{
-            PredicateType = "CustomizedViewTypeHasViewDataTypeOf", 
-            Param = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityProjectPlanViewData",
-            CombinationOperatorToPreviousCondition = Operator.OR
-          });
+          foreach(var viewDataType in bookmarkTarget.ViewDataTypes){
+            viewTypeCondition.AddSubCondition(new PredicateCondition{
+              PredicateType = "CustomizedViewTypeHasViewDataTypeOf",
+              Param = viewDataType,
+              CombinationOperatorToPreviousCondition = Operator.OR
+            });
+          }
           viewTypeFilter.Condition = viewTypeCondition;
           filters.Add(viewTypeFilter);
         }
@@ -155,5 +143,36 @@
       
       return filters;
     }
+
+    // The only place that states what a bookmark kind may be mapped to. Kinds without a case of
+    // their own, such as None, are not restricted to a stereotype.
+    private static BookmarkTarget GetBookmarkTarget(PowerPointBookmarkKind bookmarkKind){
+      switch(bookmarkKind){
+        case PowerPointBookmarkKind.Table:
+          return new BookmarkTarget("QueryInstance");
+        case PowerPointBookmarkKind.Image:
+          return new BookmarkTarget(
+            "CustomizedViewType",
+            "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData",
+            "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.OrganizationPlanViewData",
+            "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityProjectPlanViewData"
+          );
+        default:
+          return new BookmarkTarget(null);
+      }
+    }
+
+    private sealed class BookmarkTarget{
+      // Null if elements of any stereotype may be mapped.
+      internal string StereotypeHierarchy { get; }
+
+      // Empty if the target is not restricted by the view data of a customized view type.
+      internal string[] ViewDataTypes { get; }
+
+      internal BookmarkTarget(string stereotypeHierarchy, params string[] viewDataTypes){
+        StereotypeHierarchy = stereotypeHierarchy;
+        ViewDataTypes = viewDataTypes;
+      }
+    }
   }
 }
